The object that carries the city hall's return after an invoice is sent says, in its own description, that a missing connection or a wrong certificate comes back as a message explaining the error. It has nowhere to put such a message. A refused or failed send leaves only default values, such as an invoice number of 0, which looks the same as a return nobody filled in. The return should be able to carry every error, say plainly that it failed, and give one readable text identifying the RPS concerned. Existing uses must keep working unchanged.

The class summary makes a promise that the class does not keep. It says that in cases such as no connection or a wrong certificate the object returns a message informing the error, and in other cases informs the success. The members beside the places I am touching describe only an issued invoice: nrNotaPrefeitura, dtDataHorageracao, nrCodigoValidacao. None of them is a place for a reason of failure, so I want to give the return one.

The practical effect is ambiguity. If the city refuses a send and the object is handed back as it was built, nrNotaPrefeitura is 0 and nrCodigoValidacao is null. That is exactly what an object looks like before anybody has filled it in. A consumer can guess that 0 means trouble, but it cannot tell a refusal from a dropped connection or a forgotten assignment, and it has no text for the person who has to correct the invoice.

The smallest answer would be a single settable string for the error. I don't take it because one validation can plausibly yield several errors at once, and with one string the second assignment silently wipes out the first. Keeping a private list and exposing a method that appends means nothing is lost and the order of arrival is preserved. The failure indicator then follows from the list, so nobody can set a message and forget the flag, or the reverse.

Throwing is the other obvious route, and it is wrong for this object. The summary describes the return as the thing that transports the outcome, good or bad, and callers probably loop over several invoices and inspect each return. An exception from a constructor or from the ValidacaoNumeroNota setter would also break code that is legitimate today, since the parameterless constructor deliberately leaves the number at 0 until the caller sets it. Everything I add is therefore opt-in: if no error is registered, inRetornoComErro is false and MensagemErro is an empty string.

There are two sources of failure, and they arrive in different forms. A refusal by the city has a code and a message, so RegistrarErro takes both and joins them with a dash. A connection or certificate problem arrives as an exception, and with TLS the outermost message is often generic while the useful cause sits in an inner exception. RegistrarFalha therefore walks the InnerException chain and joins the messages from outside in. A text that already appeared in the chain is skipped, because wrappers often repeat their cause word for word.

The text also has to say which invoice it is about. The class already holds that number in _validacaoNumeroNota, so MensagemErro can begin with the RPS. With the parameterless constructor the field starts at 0, and a message opening with "RPS 0" would send someone looking for a record that does not exist. In that case the prefix says the RPS was not informed, which also exposes the step the constructor's comment asks callers not to forget.

Take a return built with 1257 for which the city answers code E10 and the text "RPS já informado." with stray spaces around it. Under the present lines the caller can record none of that, and the object shows invoice number 0 and a null validation code. With the new members, after RegistrarErro the flag is true and MensagemErro reads "RPS 1257: E10 - RPS já informado." If a second error is registered, it follows after a semicolon and the first one stays.

Now take a return built without a number, and an exception whose message is "Falha de conexão" wrapping one that says "Certificado inválido". Today there is again nothing to fill in. With the change, RegistrarFalha produces "RPS não informado: Falha de conexão -> Certificado inválido". If the caller later sets ValidacaoNumeroNota to 1257, the same property starts with "RPS 1257", because the text is composed when it is read and not when the error is registered.

Blank input needs a decision. A code with no message is still a failure, and dropping it would turn a refusal into an apparent success, so an empty or null message is recorded as "Erro sem descrição." with the code in front when there is one. The same path covers a null exception: the walk collects nothing, the joined text is empty, and the return is still marked as failed. I prefer that to raising a new exception from the code that is reporting the old one.

The new properties have no setters, and the list itself stays private. That is partly for consistency and partly caution: if these objects are serialised somewhere, XML serialisation ignores a read-only string or bool, so that form would not change. The other side is that the errors would not cross such a boundary either. Whether anything serialises this class still has to be checked, and if it does, carrying the errors across should be a deliberate decision about the contract.

Some comments need to move along with the code. The class summary should point to where the message really is, the parameterless constructor should mention what the message says while the number is missing, and nrNotaPrefeitura should warn that 0 alone does not explain a refusal. The code that sends invoices probably has catch blocks and response parsing that should start calling the two registering methods. Until it does, returns behave as they do now, so adoption can be gradual.

A test should pin down that a fresh return from either constructor reports no error and an empty message, then the two examples above with their exact texts. Beyond that I would cover two errors keeping their order, a code with a blank message, a null exception still marking the failure, a repeated inner message appearing once, and the prefix changing once the number is assigned. It is also worth asserting that registering an error leaves nrNotaPrefeitura and nrCodigoValidacao alone, since the methods only touch the list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.LawOffice.Messages
 {
     /// <summary>
     /// Esse objeto contém as informações que vem do retorno da prefeitura após o envio e validação dos dados.
     /// em alguns casos como falta de conexão, certificado errado etc vai retornar uma mensagem informando o erro - em outras informarei o sucesso!
+    /// O erro é informado por inRetornoComErro e MensagemErro; sem erro registrado a mensagem fica vazia.
     /// </summary>
     public class NotaPropertiesNFRetorno
     {
@@ -13,6 +15,11 @@
         /// parameterless constructor it starts at 0.
         /// </summary>
         private int _validacaoNumeroNota;
+
+        /// <summary>
+        /// Errors of this return, in the order they were registered. Empty means no error.
+        /// </summary>
+        private readonly List<string> _erros = new List<string>();
 
         /// <summary>
         /// Este construtor é um construtor principal por conta do Carioca onde é preciso setar o número de gravação, 
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// Leaves ValidacaoNumeroNota at 0; callers using it must set the property before matching
-        /// a return.
+        /// a return. While it is 0, MensagemErro says that the RPS was not informed.
         /// </summary>
         public NotaPropertiesNFRetorno()
         {
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// Número da nota que foi emitida pela prefeitura !
+        /// O valor 0 sozinho não explica uma recusa - consulte inRetornoComErro e MensagemErro.
         /// </summary>
         public int nrNotaPrefeitura { get; set; }
         /// <summary>
@@ -56,6 +64,61 @@
         /// Código de validação
         /// </summary>
         public string nrCodigoValidacao { get; set; }
+
+        /// <summary>
+        /// Para saber se o envio foi recusado pela prefeitura ou falhou antes da resposta
+        /// </summary>
+        public bool inRetornoComErro
+        {
+            get { return _erros.Count > 0; }
+        }
+
+        /// <summary>
+        /// Texto único com o RPS e todos os erros registrados - vazio quando não há erro
+        /// </summary>
+        public string MensagemErro
+        {
+            get
+            {
+                if (!inRetornoComErro)
+                    return string.Empty;
+
+                return IdentificacaoRPS() + ": " + string.Join("; ", _erros.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Registra um erro devolvido pela prefeitura, sem apagar os anteriores.
+        /// </summary>
+        /// <param name="codigo">código do erro, pode ser vazio</param>
+        /// <param name="mensagem">descrição do erro</param>
+        public void RegistrarErro(string codigo, string mensagem)
+        {
+            string codigoErro = (codigo ?? string.Empty).Trim();
+            string texto = (mensagem ?? string.Empty).Trim();
+
+            // Even without a description the return must be marked as failed.
+            if (texto.Length == 0)
+                texto = "Erro sem descrição.";
+
+            _erros.Add(codigoErro.Length == 0 ? texto : codigoErro + " - " + texto);
+        }
+
+        /// <summary>
+        /// Registra uma falha de conexão, certificado etc, incluindo as causas internas.
+        /// </summary>
+        /// <param name="falha">exceção ocorrida no envio ou na consulta</param>
+        public void RegistrarFalha(Exception falha)
+        {
+            List<string> mensagens = new List<string>();
+            for (Exception atual = falha; atual != null; atual = atual.InnerException)
+            {
+                if (!mensagens.Contains(atual.Message))
+                    mensagens.Add(atual.Message);
+            }
+
+            RegistrarErro(null, string.Join(" -> ", mensagens.ToArray()));
+        }
 
         //08/08/2011
         //Alteração no sistema de verificação de notas já emitidas - agora a verificação da nota que retorna no servidor é simplesmente
@@ -96,6 +159,15 @@
         }
 
         /// <summary>
+        /// Início da mensagem de erro, para localizar a nota pelo número de controle (RPS)
+        /// </summary>
+        private string IdentificacaoRPS()
+        {
+            // 0 means that nobody has set the number yet, so it must not be shown as an RPS.
+            return _validacaoNumeroNota == 0 ? "RPS não informado" : "RPS " + _validacaoNumeroNota;
+        }
+
+        /// <summary>
         /// Flag para que caso o NFData, acctions e repository - verifique se a nota está vinculada ao LO - 
         /// Funciona da seguinte forma - Como a consulta validação se retorno é válida - não retorna os mesmos dados gravados o problema é que se o aplicativo copia volta o registro do teste para continuar caso esta aplicação volte e faça a consulta novamente vai gerar outra nota - 
         /// Nas consultas sempre vai vir outra nota, esta consulta não verifica data, nem hora - em funcionamento correto de todas as aplicações a apalicação tem a obrigação de deixar somente uma nota válida
